The dash tests each repeat the same flick, wait and "the player ends here" check. Where a flick leaves the player is spread over three separate tests, each with its own copy of that sequence. The landing spots should be listed together in one table so that a new direction or distance is a single line. The tests for enemy kills and wall hits should keep checking only what is specific to them.

Three of the dash tests do the same thing. They call Flick with a pixel offset, call Play with a wait string, and compare Position(Player) with an exact Vector2. AFlickInsideTheDeadZoneDoesNotDash flicks (40, 0), waits 0.5 s and expects Vector2.zero. AnAimWithinTheForgivenessAngleTurnsOntoTheEnemy flicks (200, 60), waits 1 s and expects (4, 0). AWallStopsTheDashShortOfIt flicks (-200, 0), waits 1 s and expects (-2.45, 0). The two later tests also check things of their own: Enemy 1's Death state, and HitPoint and HitNormal. Their position checks are a copy of the dead-zone test. Today a new case, such as a flick in another direction, means another full test method.

I want one xUnit Theory that takes the flick offset, the wait string and the expected end point. Its rows are the three current cases. I pass the wait as a string, "wait 0.5" or "wait 1", because the dead-zone case really waits half a second. Forcing every row to wait one second would quietly change what that case checks.

The forgiveness and wall tests then keep only their own assertions. The position checks move into the table rather than disappearing, so no check is lost. I considered folding SlingshotDashesTheOtherWay into the table too. It needs PlayerPrefs set and a second Load before the flick, which would mean a scheme column that every other row has to fill in. It stays a Fact. AFlickPastTheDeadZoneDashesThatWay also stays. It checks Dashing before and after, and compares only x to two decimals, which does not fit an exact-Vector2 row.

The expected values go into InlineData as float literals (0f, 4f, -2.45f). That way xUnit binds them to float parameters without any conversion, and new Vector2(x, y) builds the same values as before. The flick offsets stay ints, as Flick is called today. Assert.Equal on Vector2 stays an exact comparison, as it is now. Some comments go with their check, so I move them onto the rows: the dead-zone note that the threshold lies between 40 and 200 pixels, the 16.7 degree explanation, and the 0.05 gap from the wall face at -2.5. The comments left in the two Facts are rewritten so they no longer claim to check the end position.

Take flick (200, 60) with "wait 1". The old test asserted Death, then (4, 0). The new row asserts (4, 0), and the Fact still asserts Death, so both checks still run. Take flick (40, 0) with "wait 0.5". Both the old and new code expect Vector2.zero after half a second.

@@ -26,14 +26,20 @@
             Assert.Equal(4f, Position(Player).x, 2);
         }
 
-        [Fact]
-        public void AFlickInsideTheDeadZoneDoesNotDash()
+        [Theory]
+        // 40 pixels falls short of the dead zone, so half a second later the player is still at
+        // the origin; the threshold lies between 40 and 200 pixels.
+        [InlineData(40, 0, "wait 0.5", 0f, 0f)]
+        // The aim is off by about 16.7 degrees (atan of 60 / 200), yet the dash ends exactly on
+        // the x axis, so the aim was turned onto Enemy 1.
+        [InlineData(200, 60, "wait 1", 4f, 0f)]
+        // The dash stops 0.05 short of the wall face at x = -2.5, since -2.5 + 0.05 = -2.45.
+        [InlineData(-200, 0, "wait 1", -2.45f, 0f)]
+        public void AFlickEndsTheDashWhereExpected(int dx, int dy, string wait, float x, float y)
         {
-            // 40 pixels falls short of the dead zone, so half a second later the player is still
-            // at the origin; the threshold lies between 40 and 200 pixels.
-            Flick(40, 0);
-            Play("wait 0.5");
-            Assert.Equal(Vector2.zero, Position(Player));
+            Flick(dx, dy);
+            Play(wait);
+            Assert.Equal(new Vector2(x, y), Position(Player));
         }
 
         [Fact]
@@ -51,12 +57,11 @@
         [Fact]
         public void AnAimWithinTheForgivenessAngleTurnsOntoTheEnemy()
         {
-            // The aim is off by about 16.7 degrees (atan of 60 / 200), yet the dash kills Enemy 1
-            // and ends exactly on the x axis, so the aim was turned onto the enemy.
+            // The off-axis flick from the table above kills Enemy 1; where the dash ends is
+            // checked in that table.
             Flick(200, 60);
             Play("wait 1");
             Assert.Equal(Enemy("Enemy 1").Death, Enemy("Enemy 1").StateMachine.CurrentState);
-            Assert.Equal(new Vector2(4, 0), Position(Player));
         }
 
         [Fact]
@@ -64,9 +69,8 @@
         {
             Flick(-200, 0);
             Play("wait 1");
-            // The dash stops 0.05 short of the wall face it hit at x = -2.5, since -2.5 + 0.05 =
-            // -2.45, with the normal pointing back along +x.
-            Assert.Equal(new Vector2(-2.45f, 0), Position(Player));
+            // The dash hit the wall face at x = -2.5 with the normal pointing back along +x; where
+            // it stopped is checked in the table above.
             Assert.Equal(new Vector2(-2.5f, 0), Player.HitPoint);
             Assert.Equal(new Vector2(1, 0), Player.HitNormal);
         }
